When automatic cancel printing is on but KDS is not active, cancelling a line sends a cancellation notice to the print areas, but cancelling a sale's only item sends none. Outside table movements that notice should go out too, so nobody prepares an item already dropped.

Two paths here tell the print areas that an item should no longer be produced. In excluiLinha, the call with Deixar_Produzir runs outside exchange mode when either ImprimeCancelAuto is set or modoKdsIsAtivo returns true. In callRemoveItem, the branch for the single remaining item of a movement without a table asks only for modoKdsIsAtivo. The same setting therefore counts for one removal and is ignored for the other, and the ignored case is the one where the whole order has gone away.

Take a shop with ImprimeCancelAuto true and KDS inactive. Cancelling one of several lines evaluates to true && (true || false), so the notice goes out. Cancelling the only item evaluates to true && false under the present condition, so nothing is sent; with the shared condition it becomes true && (true || false) and the item is sent. With ImprimeCancelAuto false and KDS active, both paths send today and still do. With both off, neither sends.

I could just add ImprimeCancelAuto to the narrower condition, but two copies of the rule are how they came to differ. I prefer one private method, deveImprimirCancelamentoItem, that holds the exact expression excluiLinha uses now, and have both places ask it. The print calls themselves stay where they are, because each takes its own arguments. I leave the table branch alone: it closes the table through fechaMesaNaoEfetivada, and whether that sends its own notice still has to be checked, so adding one here could duplicate it.

The visible effect is that shops with automatic cancel printing and no KDS get an extra notice when the only item is cancelled. A print failure can now surface in that case as well, as it probably already can with KDS active. A test should pin down the four combinations of the two settings for a single item without a table, expecting a notice in all but the one where both are off. It should also confirm that a movement with a table still goes only through fechaMesaNaoEfetivada, and that exchange mode sends nothing.

@@ -277,11 +277,11 @@
                 if (selObject.Movimento_Mesa.Ide.isNotEmpty())
                 {
                     // For a table movement the unfinished table is closed with the given employee.
-                    // Otherwise, with KDS active, the single item is sent to the print areas and
-                    // KDS as Deixar_Produzir.
+                    // Otherwise, with automatic cancel printing or KDS enabled, the single item is
+                    // sent to the print areas and KDS as Deixar_Produzir.
                     fechaMesaNaoEfetivada(func);
                 }
-                else if(selObject.isNotModoTroca() && MovimentoProdutoKdsBLL.modoKdsIsAtivo())
+                else if (deveImprimirCancelamentoItem())
                 {
                     MovimentoBLL.
                         imprimeItemNasAreasDeImpressaAndLancaKds(selObject, 
@@ -713,6 +713,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a cancelled item must be sent to the print areas and KDS: only outside
+        /// exchange mode, and only when automatic cancel printing or KDS is enabled. Used both for
+        /// a single line and for the only item of the sale.
+        /// </summary>
+        private bool deveImprimirCancelamentoItem()
+        {
+            return selObject.isNotModoTroca() &&
+                (Login.get.PDV.ImprimeCancelAuto || MovimentoProdutoKdsBLL.modoKdsIsAtivo());
+        }
+
         private void excluiLinha(int linha, Tela tela, Funcionario func, string obs, Guid motivoIde)
         {
             try
@@ -744,7 +755,7 @@
                 // The cancelled item is sent to the print areas and KDS as Deixar_Produzir only
                 // outside exchange mode, and only when automatic cancel printing or KDS is
                 // enabled.
-                if (selObject.isNotModoTroca() && (Login.get.PDV.ImprimeCancelAuto || MovimentoProdutoKdsBLL.modoKdsIsAtivo()))
+                if (deveImprimirCancelamentoItem())
                 {
                     MovimentoBLL.imprimeItemNasAreasDeImpressaAndLancaKds(mov, movProduto, TIPO_IMPRESSAO_ITEM.Deixar_Produzir, Login.get.PDV.AreasImpressao, false, true, false);
                 }
